An event collects every received copy per hardware address, but nothing says which address heard it best. A consumer that wants to know which receiver is closest to a device, or which reading to trust, has to walk all addresses and all their copies and compare Rssi itself.

Let callers ask an event for the address item with the strongest reception, with the choice of leaving repeaters out, and for the strongest single copy of a given address. Equal strength should go to the earliest one, and having no match should give null. Items and its contents must stay as they are today.

AddEvent builds a copy from the incoming timestamp and Rssi and appends it to the item for its address. That is the last thing it does, so the signal strength is stored but never compared with anything. The class already groups receptions by address, which is most of the work behind the question of who heard an event best, yet the answer has to be assembled outside it by looping over items and then over copies. Each consumer that does so also has to settle ties and repeaters on its own, and two of them can easily settle those differently.

I want the event to answer two questions: which item has the strongest reception, and which copy was the strongest for one address. The second matters because the item alone does not tell a caller which of its copies won, and the winning copy carries both the Rssi and the timestamp. The item lookup can build on the copy lookup, so the comparison between addresses only ever deals with one copy per address.

The natural place to pick the strongest copy is AddEvent, since it sees every copy exactly once. The class already keeps one private dictionary keyed by HwAddress, so a second one holding the strongest copy per address follows the same pattern. The alternative is to rescan every copy on each question. That would need no extra state, but it repeats work that grows with every reception, whereas the running winner costs one lookup and one comparison per call. The price is that only copies passed through AddEvent count. The existing index has the same limit, and I state it in the comment on the new field.

Take address A at -80, then B at -62, then A again at -55. Today that leaves A with two copies and B with one, and nothing more. With the running winner, A first holds -80, B holds -62, and the third call replaces A's entry with the -55 copy. Asking for the strongest item then compares -55 with -62 and returns A. If A is marked as a repeater and the caller leaves repeaters out, A is skipped and B is returned.

Ties need a fixed rule. I compare with a strict greater-than both inside one address and between addresses, so a later copy of equal strength never displaces an earlier one. If A and B both report -70 and A arrived first, A is returned. For that to hold between addresses I walk Items, which is a list in order of first reception, and not the dictionary, whose enumeration order is not something to rely on. Walking Items also means that an item a caller has taken out of the list is not returned.

Repeaters are included by default, because a plain question about the strongest reception should consider everything that was recorded. The flag on an item comes from the first event of that address only, so leaving repeaters out judges an address by that first event. I keep that rule as it stands and mention it in the documentation, since a caller could otherwise expect a decision per copy.

An event with no copies gives null for the item, and so does an event where only repeaters reported and the caller excludes them. Asking for the strongest copy of an address that never reported gives null as well. Items that did not come through AddEvent have no recorded copy and are passed over. A null address still throws from the dictionary lookup, which matches what AddEvent does with one.

I make both of these methods and not properties. MeasureResult exposes its events as a list of this type, and such results are probably serialized somewhere, so a new public property could quietly appear in that output. The ranking also assumes that a higher Rssi means a better signal, as with the usual negative dBm values. That should be confirmed against whatever fills MeasureEvent, and the documentation states the assumption openly.

Tests should pin down the A, B, A sequence above, including that A still has both copies in arrival order afterwards. They should also cover a weaker second copy leaving the first as winner, a tie within one address and a tie between two, the same data with and without repeaters, an event made only of repeaters, an empty event, and an unknown address. The file's header comment describes what AddEvent does on each call, so it has to mention the new bookkeeping too.

@@ -1,7 +1,8 @@
 /*
  * Groups every received copy of one event by the hardware address that reported it. AddEvent keeps
  * a private dictionary in step with the public Items list, so each address gets one item. Each
- * call appends that copy's timestamp and Rssi to the item.
+ * call appends that copy's timestamp and Rssi to the item. It also remembers the strongest copy
+ * of each address, so that callers can ask which address received the event best.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
         /// Index into Items by HwAddress; it is only updated through AddEvent.
         /// </summary>
         private readonly Dictionary<string, MeasureResultEventItem> items;
+
+        /// <summary>
+        /// Strongest copy by HwAddress; like the index, it only knows copies passed to AddEvent.
+        /// </summary>
+        private readonly Dictionary<string, MeasureResultEventCopy> strongestCopies;
 
         public string HwAddress { get; set; }
 
@@ -54,9 +60,13 @@
         public MeasureResultEvent()
         {
             items = new Dictionary<string, MeasureResultEventItem>();
+            strongestCopies = new Dictionary<string, MeasureResultEventCopy>();
             Items = new List<MeasureResultEventItem>();
         }
 
+        /// <summary>
+        /// Adds one received copy to the item of its address. A higher Rssi counts as stronger.
+        /// </summary>
         public void AddEvent(MeasureEvent measureEvent)
         {
             // The first event from an address creates its item, and IsRepeater is taken from that
@@ -79,6 +89,50 @@
                 Rssi = measureEvent.Rssi
             };
             item.Copies.Add(copy);
+
+            // Only a strictly stronger copy replaces the current one, so a tie keeps the earliest.
+            if (!strongestCopies.TryGetValue(measureEvent.HwAddress, out MeasureResultEventCopy strongest)
+                || copy.Rssi > strongest.Rssi)
+            {
+                strongestCopies[measureEvent.HwAddress] = copy;
+            }
+        }
+
+        /// <summary>
+        /// Returns the strongest copy reported by the address, or null if it reported none.
+        /// </summary>
+        public MeasureResultEventCopy GetStrongestCopy(string hwAddress)
+        {
+            strongestCopies.TryGetValue(hwAddress, out MeasureResultEventCopy copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the item whose address received the event best, or null if there is none.
+        /// Without repeaters, an address is skipped when its first event came from a repeater.
+        /// </summary>
+        public MeasureResultEventItem GetStrongestItem(bool includeRepeaters = true)
+        {
+            MeasureResultEventItem strongestItem = null;
+            MeasureResultEventCopy strongestCopy = null;
+
+            // Items is in order of first reception, so a tie goes to the address heard first.
+            foreach (MeasureResultEventItem item in Items)
+            {
+                if (item.IsRepeater && !includeRepeaters)
+                {
+                    continue;
+                }
+
+                MeasureResultEventCopy copy = GetStrongestCopy(item.HwAddress);
+                if (copy != null && (strongestCopy == null || copy.Rssi > strongestCopy.Rssi))
+                {
+                    strongestItem = item;
+                    strongestCopy = copy;
+                }
+            }
+
+            return strongestItem;
         }
     }
 }
